When a device has loose accessories and no panel, the panel update always reports a change, even if the selection already matches the model. The check and the update also disagree elsewhere. A surplus article beside the panel or a leftover "ControlPanels" container goes unreported. Old loose accessories survive once the model names a panel or becomes empty, and duplicate accessory articles leave the total too high after a count change. Make the check compare both layouts with the model, and make the update leave exactly the accessories and totals the model asks for, so that repeated saves settle.

The check that decides whether an update is needed understands only one of the two layouts this command writes. It takes the first direct article under "Panels" as the panel and returns true when there is none. Loose accessories sit one level deeper, in an "OtherPanels" container, so in that layout there normally is no direct article and the method never reaches the comparison of totals. The comment in the present code admits half of this: a model with a null Mlfb always counts as a change against any existing panel.

Take a model with a null Mlfb, a ContainerId equal to the existing "OtherPanels" container, and accessories A with count 1 and A with count 1. The container holds a single article A with quantity 2. Today the panel lookup yields null and the check returns true, although the graph already says what the model says. With the new lines there is no foreign article, the container is one to keep, and the totals are A with 2 on both sides, so the answer is false.

Simply skipping the early return would not be enough, because the check and the update need the same idea of what belongs under "Panels". The update removes every direct article whose Mlfb differs from the model's, while the check looks only at the first one. If P comes first and Q second, and the model wants P with matching accessories, the check says nothing differs and Q stays. I make the check ask whether any direct article has another Mlfb, which is the very condition the removal uses.

The child containers have a similar gap, this time in the update itself. A container is kept whenever its Id equals the model's ContainerId, whatever else the model says. If the model now names a panel but still carries that ContainerId, the old loose accessories remain beside the new panel. If the model has neither a panel nor accessories, neither branch runs, and the kept container retains everything it held. Both outcomes contradict the description at the top of the file, which speaks of one layout or the other.

So the rule becomes that a matching container survives only when the model has no panel Mlfb and does have accessories. I put that rule in GetContainersToRemove and use it from both sides: the update removes what it returns, and the check reports a change if it returns anything. Writing the condition twice would be shorter, but two copies of this rule drifting apart is precisely the sort of fault I am correcting.

The third problem is duplicates already present in the graph. The check sums quantities per Mlfb, yet the update sets the quantity only on the first article it finds and leaves the others alone. Suppose panel P has two articles A, each with quantity 1, and the model asks for A with count 3. The totals 2 and 3 differ, so the update runs, sets the first article to 3 and leaves the second at 1. The total is now 4, and the next check against the same model finds a difference again.

With the new lines the second A is removed and the first is set to 3, so the next check finds 3 on both sides and returns false. The removal groups the existing articles by Mlfb and skips one article per group when the model lists that Mlfb, or none when it does not. That covers unwanted accessories and surplus duplicates in one expression. The later lookup picks the first match in the same list, which is exactly the article that was skipped, so a removed article is never reused.

I considered collapsing duplicates in the check as well, so that two articles A with quantity 1 against a model count of 2 would count as a change. I leave that alone. The totals are correct in that case, and comparing totals is the deliberate rule stated in the comment above the comparison. Duplicates therefore merge only when an update runs for some other reason.

The panel branch and the loose branch carry nearly the same loop today. The only real difference is how a new article is attached: panel.Add in one, ArticleContainerHelper.AddArticles in the other. Since the duplicate handling has to be right in both, I move the loop into ReconcileAccessories and pass the attaching step as an Action. CreateAccessory then takes the Mlfb directly, because a whole grouping was only ever a carrier for its key. Network interfaces and ports are still applied to new and existing accessories alike, after attachment.

The header says execution drops any "ControlPanels" container. Up to now a loose selection always triggered execution, so such a leftover would vanish on the next save. Once the check can answer false for that layout, the leftover could stay indefinitely. I therefore have the check report a change while that container exists. This also affects the panel layout, where a matching panel currently hides the leftover, and it is a difference a caller can notice.

An empty model deserves its own thought. If "Panels" is missing, the check still returns true, as it does now. If it exists, has no article with a non-null Mlfb and no child containers, there is nothing to do and the result is false, where today it is true. If it still holds an old "OtherPanels" container, GetContainersToRemove returns that container because the model has no accessories, so the check says true and the update clears it.

The ContainerId comparison stays strict. A container whose Id does not match the model is replaced by the update, so the check has to call that a change even if the totals agree. The model is probably filled from the graph and so carries the right Id on a later save, but that still has to be checked where the model is built. If it kept a stale Id, the update would keep replacing the container, which is no worse than the present behaviour.

One consequence is that interfaces and ports are no longer reapplied on each save of an unchanged loose selection. The panel layout already behaves this way when everything matches, so I regard it as consistent. The constructor keeps its signature, which matters because the persistence code creates the command with the device, model, graph, graph component, product service and messenger in that order.

Tests should pin the check at false for the matching loose selection with split model entries, and at true when a count, the ContainerId or an extra direct article differs. They should cover the change from loose accessories to a panel and to an empty model, asserting that the old container is gone. The duplicate case should run the update with A at 3, expect one article with quantity 3, and then expect the check to return false. I would run that last case under both a panel and a container, since only the attaching step differs.

@@ -1,11 +1,12 @@
 /*
  * Brings a device's panel selection in the solution graph into line with a PanelModel: either a
  * panel article with its accessories, or, when the model has no panel Mlfb, loose accessories
- * under an "OtherPanels" container. CheckExecuteParameter compares the current "Panels" container
- * with the model and reports whether anything differs. ExecuteWithoutTransaction then drops any
+ * under an "OtherPanels" container. CheckExecuteParameter compares either layout with the model
+ * and reports whether the selection differs. ExecuteWithoutTransaction then drops any
  * "ControlPanels" container, gets or creates "Panels" and passes it to CreateOrChangePanel.
  * Accessories are grouped by Mlfb and their counts summed on both sides, so duplicate model
- * entries become one article. The graph, product service and messenger given to the constructor
+ * entries become one article; an update also merges duplicate accessory articles in the graph.
+ * The graph, product service and messenger given to the constructor
  * are stored in inherited properties used throughout.
  */
 using System;
@@ -46,9 +47,9 @@
         }
 
         /// <summary>
-        /// Returns true when an update is needed: no "Panels" container, no panel article, a
-        /// different panel Mlfb, or different accessory totals. Only the first direct child article
-        /// is taken as the panel.
+        /// Returns true when an update is needed: no "Panels" container, a leftover "ControlPanels"
+        /// container, an article or child container the model does not ask for, a missing panel or
+        /// "OtherPanels" container, or different accessory totals.
         /// </summary>
         protected override bool CheckExecuteParameter(object parameter)
         {
@@ -60,14 +61,33 @@
             ArticleContainer panelsContainer = GetContainer("Panels");
             if (panelsContainer == null) return true;
 
-            Article panel = SolutionGraph.GetDirectChildren<Article>(panelsContainer).FirstOrDefault();
-            if (panel == null) return true;
-
-            // A model with a null Mlfb differs from any existing panel, so it always counts as a
-            // change here.
-            if (panel.Mlfb != _newModel.Mlfb) return true;
-
-            IEnumerable<KeyValuePair<string, int>> existingOptions = SolutionGraph.GetDirectChildren<Article>(panel).GroupBy(a => a.Mlfb).Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(a => a.ProposedOrderQuantity)));
+            // The update drops this container, so a leftover one counts as a change.
+            if (GetContainer("ControlPanels") != null) return true;
+
+            // CreateOrChangePanel uses the same conditions to pick what it removes.
+            List<Article> articles = SolutionGraph.GetDirectChildren<Article>(panelsContainer).ToList();
+            List<ArticleContainer> containers = SolutionGraph.GetDirectChildren<ArticleContainer>(panelsContainer).ToList();
+            if (articles.Any(a => a.Mlfb != _newModel.Mlfb) || GetContainersToRemove(containers).Any()) return true;
+
+            if (_newModel.Mlfb != null)
+            {
+                Article panel = articles.FirstOrDefault();
+                return panel == null || AccessoriesDiffer(SolutionGraph.GetDirectChildren<Article>(panel).ToList());
+            }
+
+            // A model without panel and accessories needs nothing below "Panels".
+            if (!_newModel.Accessories.Any()) return false;
+
+            ArticleContainer otherPanelsContainer = containers.FirstOrDefault();
+            return otherPanelsContainer == null || AccessoriesDiffer(SolutionGraph.GetDirectChildren<Article>(otherPanelsContainer).ToList());
+        }
+
+        /// <summary>
+        /// Compares the accessory totals below one parent with those of the model.
+        /// </summary>
+        private bool AccessoriesDiffer(List<Article> accessories)
+        {
+            IEnumerable<KeyValuePair<string, int>> existingOptions = accessories.GroupBy(a => a.Mlfb).Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(a => a.ProposedOrderQuantity)));
             // Both sides are sorted by Mlfb so SequenceEqual compares totals per key. Example:
             // existing A with quantity 2 against model entries A(1) and A(1) gives [A,2] on both
             // sides, so the result is false and no update is needed.
@@ -75,11 +95,11 @@
         }
 
         /// <summary>
-        /// Only the group's key is used; the summed count is passed separately by the caller.
-        /// </summary>
-        private Article CreateAccessory(IGrouping<string, PanelAccessoryModel> accessory, int count)
-        {
-            Article accessoryArticle = SolutionProductHelper.CreateArticle(accessory.Key, ProductService, Device.DeviceTypeId);
+        /// Creates one article that carries the summed count of its Mlfb.
+        /// </summary>
+        private Article CreateAccessory(string mlfb, int count)
+        {
+            Article accessoryArticle = SolutionProductHelper.CreateArticle(mlfb, ProductService, Device.DeviceTypeId);
             accessoryArticle.ProposedOrderQuantity = count;
             accessoryArticle.IsOrder = Device.IsOrder;
             return accessoryArticle;
@@ -94,9 +114,8 @@
             SolutionGraph.Remove(articlesToRemove);
 
             List<ArticleContainer> containers = SolutionGraph.GetDirectChildren<ArticleContainer>(container).ToList();
-            // Child containers are kept only if their Id equals the model's ContainerId, which
-            // lets an existing "OtherPanels" container survive and be reused below.
-            IEnumerable<ArticleContainer> containersToRemove = containers.Where(a => a.Id != _newModel.ContainerId);
+            // Only an "OtherPanels" container that is reused below survives this.
+            IEnumerable<ArticleContainer> containersToRemove = GetContainersToRemove(containers);
 
             SolutionGraph.Remove(containersToRemove);
 
@@ -113,29 +132,7 @@
                 }
 
                 List<Article> accessories = SolutionGraph.GetDirectChildren<Article>(panel).ToList();
-                // Accessories whose Mlfb is absent from the model are removed. The loop below only
-                // looks up model keys, so those removed entries are never reused.
-                IEnumerable<Article> accessoriesToRemove = accessories.Where(a => _newModel.Accessories.All(b => b.Mlfb != a.Mlfb));
-
-                SolutionGraph.Remove(accessoriesToRemove);
-
-
-                foreach (var accessory in _newModel.Accessories.GroupBy(a => a.Mlfb))
-                {
-                    int count = accessory.Sum(a => a.Count);
-
-                    Article accessoryArticle = accessories.FirstOrDefault(a => a.Mlfb == accessory.Key);
-                    if (accessoryArticle == null)
-                    {
-                        accessoryArticle = CreateAccessory(accessory, count);
-                        panel.Add(accessoryArticle, SolutionGraph);
-                    }
-                    else accessoryArticle.ProposedOrderQuantity = count;
-
-                    // Network interfaces and ports are applied to new and existing accessories
-                    // alike.
-                    SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(accessoryArticle, SolutionGraph, ProductService);
-                }
+                ReconcileAccessories(accessories, a => panel.Add(a, SolutionGraph));
             }
             else if (_newModel.Accessories.Any())
             {
@@ -148,25 +145,45 @@
 
 
                 List<Article> otherPanelsPanel = SolutionGraph.GetDirectChildren<Article>(otherPanelsContainer).ToList();
-                IEnumerable<Article> otherPanelAccessoriesToRemove = otherPanelsPanel.Where(a => _newModel.Accessories.All(b => b.Mlfb != a.Mlfb));
-
-                SolutionGraph.Remove(otherPanelAccessoriesToRemove);
-
-
-                foreach (var accessory in _newModel.Accessories.GroupBy(a => a.Mlfb))
+                ReconcileAccessories(otherPanelsPanel, a => ArticleContainerHelper.AddArticles(SolutionGraph, otherPanelsContainer, new[] { a }, true));
+            }
+        }
+
+        /// <summary>
+        /// A child container is kept only if its Id equals the model's ContainerId and the model
+        /// consists of loose accessories. With a panel, or with nothing selected, all of them go.
+        /// </summary>
+        private IEnumerable<ArticleContainer> GetContainersToRemove(List<ArticleContainer> containers)
+        {
+            bool hasLooseAccessories = _newModel.Mlfb == null && _newModel.Accessories.Any();
+            return containers.Where(a => !hasLooseAccessories || a.Id != _newModel.ContainerId);
+        }
+
+        /// <summary>
+        /// Leaves one article per model Mlfb, with the summed count, below the parent of the given
+        /// accessories. New articles are attached to that parent by addAccessory.
+        /// </summary>
+        private void ReconcileAccessories(List<Article> accessories, Action<Article> addAccessory)
+        {
+            // The first article of each Mlfb in the model stays and is found again by the loop
+            // below. Its duplicates and all articles absent from the model are removed.
+            IEnumerable<Article> accessoriesToRemove = accessories.GroupBy(a => a.Mlfb).SelectMany(g => g.Skip(_newModel.Accessories.Any(b => b.Mlfb == g.Key) ? 1 : 0));
+            SolutionGraph.Remove(accessoriesToRemove);
+
+            foreach (var accessory in _newModel.Accessories.GroupBy(a => a.Mlfb))
+            {
+                int count = accessory.Sum(a => a.Count);
+
+                Article accessoryArticle = accessories.FirstOrDefault(a => a.Mlfb == accessory.Key);
+                if (accessoryArticle == null)
                 {
-                    int count = accessory.Sum(a => a.Count);
-
-                    Article accessoryArticle = otherPanelsPanel.FirstOrDefault(a => a.Mlfb == accessory.Key);
-                    if (accessoryArticle == null)
-                    {
-                        accessoryArticle = CreateAccessory(accessory, count);
-                        ArticleContainerHelper.AddArticles(SolutionGraph, otherPanelsContainer, new[] { accessoryArticle }, true);
-                    }
-                    else accessoryArticle.ProposedOrderQuantity = count;
-
-                    SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(accessoryArticle, SolutionGraph, ProductService);
+                    accessoryArticle = CreateAccessory(accessory.Key, count);
+                    addAccessory(accessoryArticle);
                 }
+                else accessoryArticle.ProposedOrderQuantity = count;
+
+                // Network interfaces and ports are applied to new and existing accessories alike.
+                SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(accessoryArticle, SolutionGraph, ProductService);
             }
         }
 
